When a hierarchy is flagged as hidden, this wrapper leaves it out of the hierarchy listing, yet anyone who passes its unique name, or the unique name of one of its levels, still gets everything beneath it: named sets, levels, level members, member properties and time functions. Hidden content therefore stays browsable for any caller that already holds a name. Those five listings should come back empty when the hierarchy they belong to is hidden. Results for visible hierarchies, single-object lookups by name, and listings addressed by a parent member should stay as they are.

The wrapper exists so that a dimension tree does not show objects the cube marks as hidden, and today it does that at the top of the tree only. As its header comment says, three listings are filtered, namely measures, dimensions and hierarchies, and every other call goes to the inner manager unchanged. GetNamedSets, GetMembersForLevel, GetLevels, GetLevelMemberProperties and GetTimeFunctions are all single forwarding lines. None of them asks whether the hierarchy it is about to describe is one that the wrapper would have refused to list.

The cause is that the filter looks at the items being returned, while for these five calls the relevant flag sits on the hierarchy named in the argument. Suppose "[Date].[Fiscal]" is hidden and has three levels. GetLevels("[Date].[Fiscal]") now returns all three, and GetMembersForLevel for "[Date].[Fiscal].[Month]" returns that level's members. A caller gets there with a name it kept from elsewhere, for instance from a saved layout or a typed expression. The wrapper is constructed in both DimensionTreeBuilder and DimensionTreePresenterFactory, so the same gap applies to two consumers.

I want the check to rest on what the wrapper already has. The inner manager offers GetHierarchy by unique name, and IsHidden is already read on hierarchies. So a small private check can fetch the hierarchy and test its flag, and each of the five listings can return an empty sequence when the flag is set. With "[Date].[Fiscal]" hidden, GetLevels then yields zero levels instead of three. With "[Date].[Calendar]" visible, the same method reaches the same forwarding line as before and hands back the inner result untouched.

Three of the listings receive a hierarchy name directly, but GetMembersForLevel and GetLevelMemberProperties receive a level name. A level's unique name is normally its hierarchy's unique name plus one more segment, so cutting off the last segment gives the name to look up. I prefer that to taking the first two segments, because a hierarchy may be named by a single segment: "[Region].[City]" has to give "[Region]", and a two-segment rule would return the level itself.

The cut cannot simply search for the last dot. Bracketed names may contain dots, and a closing bracket inside a name is written doubled. For "[Geo].[A]].[B].[City]" the hierarchy part is "[Geo].[A]].[B]", where the middle dot belongs to the name. I scan forward and remember the last dot seen outside brackets. An opening bracket means we are inside, and each closing bracket flips the state, so a doubled one flips twice and leaves us inside. In that example the remembered dot is the one just before "[City]". Likewise "[Date].[Calendar].[FY 20.1]" gives "[Date].[Calendar]", because the dot in the last name is ignored.

I could instead resolve the level through GetLevel and ask it for its hierarchy, but GetLevel here takes a parameter called hierarchyUniqueName, and I have nothing in this class that shows a level pointing back to its hierarchy. I could also compare against the names from the filtered GetHierarchies, but that needs a dimension name and fetches a whole list to answer one question. The direct lookup is the narrower tool.

Missing information should lean towards today's behaviour. If a caller passes a null or empty hierarchy name, perhaps to ask for named sets across the cube, the check answers that nothing is hidden without calling GetHierarchy at all. The same holds for a null or empty level name, or one with no separating dot, since the hierarchy part is then an empty string. If the inner manager returns null for a name it does not know, the pattern test is false and the request is forwarded. What still has to be checked is whether some inner implementation throws for an unknown hierarchy. If it does, that exception would now surface from these listings too, most likely for a level name that does not follow the usual form.

Timing deserves a deliberate choice. The existing Where filters are lazy, but I make the hidden check when the method is called. Wrapping the forwarding in an iterator would postpone the inner call to enumeration and repeat it each time the result is walked, which would change when errors appear even for visible hierarchies. Checking up front keeps the visible path's result exactly what the inner manager returned. The price is one extra GetHierarchy call per listing, which probably hits cached metadata, though that too needs confirming. The header comment should say which part is lazy and which is not.

I leave GetHierarchy unfiltered. Its comment states that a hidden hierarchy is still returned when asked for by unique name, and callers probably depend on that to show the caption of something already in use. A consequence they will notice is that the hierarchy can be resolved while its levels, named sets and time functions are empty, so the comment there should mention it. IsTimeHierarchy answers a question about one hierarchy and stays as it is.

Listings addressed by a parent member are the other boundary. A member name can contain a level segment, key segments or a whole path of ancestors, so cutting one segment does not lead to the hierarchy, and guessing could blank out visible content. I keep those calls forwarded and say so in the header. With levels and level members no longer listed, a tree walk from a hidden hierarchy has no starting point for them anyway.

The check also looks only at the hierarchy's own flag, in line with what GetHierarchies does. A visible hierarchy inside a hidden dimension therefore keeps its contents, which avoids the odd state where GetHierarchies returns it but its levels vanish.

Tests should use a fake inner manager with one hidden and one visible hierarchy. For the hidden one, all five listings must be empty and the corresponding inner listing must not be called; for the visible one, the very same sequence instance must come back. Beyond that I would pin the level names with a dot or a doubled bracket inside a segment, the single-segment hierarchy, null and empty names, a null result from the hierarchy lookup, and GetHierarchy still returning the hidden object.

@@ -1,9 +1,12 @@
 /*
  * Wraps another dimension tree data manager and drops objects flagged as hidden from three
- * listings: measures, dimensions and hierarchies. Every other call is forwarded to the inner
- * manager unchanged, including lookups of a single member, hierarchy or level by name. The filters
- * are lazy LINQ Where clauses, so the inner sequence is fetched and filtered each time a result is
- * enumerated.
+ * listings: measures, dimensions and hierarchies. Listings requested for a hierarchy or for one of
+ * its levels (named sets, levels, level members, member properties, time functions) are empty when
+ * that hierarchy is flagged as hidden. Every other call is forwarded to the inner manager
+ * unchanged, including lookups of a single member, hierarchy or level by name and listings
+ * addressed by a parent member. The filters are lazy LINQ Where clauses, so the inner sequence is
+ * filtered each time a result is enumerated. The check for a hidden hierarchy is not lazy: it runs
+ * once, when the listing is requested.
  */
 using GarmeFen.Core.Resources;
 using Pelvazo.Olap.Adomd;
@@ -23,11 +26,21 @@
 
     public IEnumerable<IPelvazoNamedSet> GetNamedSets(string hierarchyUniqueName)
     {
+        if (IsHiddenHierarchy(hierarchyUniqueName))
+        {
+            return Enumerable.Empty<IPelvazoNamedSet>();
+        }
+
         return _innerDataManager.GetNamedSets(hierarchyUniqueName);
     }
 
     public IEnumerable<IPelvazoMember> GetMembersForLevel(string levelUniqueName, int levelNumber, int maxMemberCount, Search search)
     {
+        if (IsHiddenHierarchy(GetHierarchyPart(levelUniqueName)))
+        {
+            return Enumerable.Empty<IPelvazoMember>();
+        }
+
         return _innerDataManager.GetMembersForLevel(levelUniqueName, levelNumber, maxMemberCount, search);
     }
 
@@ -58,6 +71,7 @@
     public IPelvazoHierarchy GetHierarchy(string hierarchy)
     {
         // Not filtered, so a hidden hierarchy is still returned when requested by its unique name.
+        // Its levels, named sets and time functions are listed as empty, though.
         return _innerDataManager.GetHierarchy(hierarchy);
     }
 
@@ -79,11 +93,21 @@
 
     public IEnumerable<IPelvazoLevel> GetLevels(string hierarchyUniqueName)
     {
+        if (IsHiddenHierarchy(hierarchyUniqueName))
+        {
+            return Enumerable.Empty<IPelvazoLevel>();
+        }
+
         return _innerDataManager.GetLevels(hierarchyUniqueName);
     }
 
     public IEnumerable<IPelvazoMemberProperty> GetLevelMemberProperties(string levelUniqueName)
     {
+        if (IsHiddenHierarchy(GetHierarchyPart(levelUniqueName)))
+        {
+            return Enumerable.Empty<IPelvazoMemberProperty>();
+        }
+
         return _innerDataManager.GetLevelMemberProperties(levelUniqueName);
     }
 
@@ -104,6 +128,50 @@
 
     public IEnumerable<Resource> GetTimeFunctions(string hierarchyUniqueName)
     {
+        if (IsHiddenHierarchy(hierarchyUniqueName))
+        {
+            return Enumerable.Empty<Resource>();
+        }
+
         return _innerDataManager.GetTimeFunctions(hierarchyUniqueName);
     }
+
+    // A missing name, or a name for which the inner manager returns null, counts as visible, so
+    // such requests are still forwarded.
+    private bool IsHiddenHierarchy(string hierarchyUniqueName)
+    {
+        return !string.IsNullOrEmpty(hierarchyUniqueName)
+            && _innerDataManager.GetHierarchy(hierarchyUniqueName) is { IsHidden: true };
+    }
+
+    // Cuts the last segment off a level name: "[Date].[Calendar].[Month]" gives "[Date].[Calendar]".
+    // Dots inside brackets belong to a name. Returns an empty string if there is nothing to cut.
+    private static string GetHierarchyPart(string levelUniqueName)
+    {
+        if (string.IsNullOrEmpty(levelUniqueName))
+        {
+            return string.Empty;
+        }
+
+        var lastSeparator = 0;
+        var insideBrackets = false;
+        for (var i = 0; i < levelUniqueName.Length; i++)
+        {
+            if (levelUniqueName[i] == '[')
+            {
+                insideBrackets = true;
+            }
+            else if (levelUniqueName[i] == ']')
+            {
+                // An escaped bracket is doubled, so it toggles twice and stays inside the name.
+                insideBrackets = !insideBrackets;
+            }
+            else if (levelUniqueName[i] == '.' && !insideBrackets)
+            {
+                lastSeparator = i;
+            }
+        }
+
+        return levelUniqueName.Substring(0, lastSeparator);
+    }
 }
